The library hands out positions in semicircles and can turn them into degrees, but it cannot say how far apart two positions are or in which direction one lies from the other. Every caller has to do the trigonometry itself, and the 180 degree meridian is easy to get wrong. We want distance in metres and bearing in degrees from true north between positions. We also want distance and bearing to a waypoint, the full and remaining length of a route, a lap's begin-to-end distance, and ground speed and course from a PVT fix. Existing fields and conversions must keep working unchanged.

A position here is two signed integers, lat and lon, in semicircles, and the struct has nothing beyond those two fields. The WGS84 class describes itself as conversions between degrees, radians and semicircles, and semicirclesToDegrees is a plain division by SemicirclesPerDegree. So the library can tell a caller where something is, but not how far away it is or which way to go. For a library about GPS data, that is the first question a caller asks once it holds two positions.

Without an answer here, each caller converts both positions to degrees, then to radians, and writes its own formula. The units are easy to mix, and the wrap at the 180 degree meridian is easy to forget. The semicircle scale and its meaning already belong to this class, so the measurement belongs beside them. The structs that hold positions can then offer it in their own terms.

An example shows the trap. Take two points on the equator at longitudes 179.5 and -179.5 degrees. Today semicirclesToDegrees gives those two numbers back, to within rounding, and a caller who subtracts them gets 359 degrees of separation. The points are really one degree apart. With the haversine form, the longitude difference only enters as the square of the sine of half of it, which is the same for 359 degrees and for 1 degree. The new distance is therefore about 111195 metres, with no special branch for the meridian.

I choose haversine over the shorter spherical law of cosines because of small separations. The law of cosines takes an arc cosine of a value very close to 1, and neighbouring fixes a few metres apart would lose most of their precision there. Haversine works from the sines of half the differences, so it stays accurate for short legs, and short legs are probably the usual case in tracks and laps.

The other serious candidate is an iterative solution on the ellipsoid, which the class name might suggest. It would be more accurate, since a sphere can be off by roughly half a percent, but it needs a convergence limit and a fallback for points nearly opposite each other. Route lengths and a heading to the next waypoint do not need that, so I use a sphere with the mean radius of the WGS84 ellipsoid, 6371008.8 metres. The comment on the constant says it is a mean radius, so nobody takes the result for a survey figure.

Haversine has its own weak spot at the far end of the range. For points on opposite sides of the earth the term under the root can come out a hair above 1 through rounding, and Math.Asin would then return NaN. Limiting the root to 1 with Math.Min removes that. From pole to pole the result is half the circumference, about 20015114 metres.

Bearing is the initial great-circle bearing. It reduces to an eastward and a northward component, and the angle of that pair is what Math.Atan2 gives, in the range from -180 to 180 degrees. A compass reading should run from 0 up to 360, so negative angles get 360 added. From the origin to a point one degree west, the raw angle is -90 and the result is 270.

That addition has a quiet trap of its own. A tiny negative angle, say -1e-18 degrees, plus 360 rounds to exactly 360.0 in a double, which falls outside the promised range. The helper turns that into 0. A course taken from a fix needs exactly the same treatment, so I put the conversion from components to degrees in one public method, and both bearing and the fix use it. Identical positions have no direction at all, and there the result is 0, which the comment on bearing states.

For a route, the useful figures are the whole length and what is left from the current position. Both are the same walk over consecutive waypoints, so the remaining distance takes a starting position and the index of the next waypoint, and the full length starts from the first waypoint with index 1. An empty route has to be caught before its first waypoint is read, and it gives 0. A single waypoint gives 0 because the loop never runs, and so does an index at or past the end of the list.

The walk uses the same waypoint_list indexing by uint and the same entries bound that CopyTo uses just above it. If the indexer steps through a linked list, which would still have to be checked, each leg has a cost that grows with its index. So I carry the previous position along in a local and fetch each waypoint only once. Nothing in the walk changes the list.

The waypoint methods take the position one is coming from, because the natural question is how far and which way a waypoint lies from here. A name that says "from" keeps the direction of the bearing clear, since a bearing reversed is a different number. For a lap I only offer the distance between its begin and end positions. Its comment says plainly that it tells nothing about the way between, so a loop that ends where it began correctly gives about 0 while the lap itself may be long.

A fix carries east and north velocity components, and callers want a speed and a course out of them. With east 3 and north 4 the ground speed is 5, in the unit of the components, and the course is about 36.87 degrees. I convert to double before squaring so the sum is not rounded in float. A receiver standing still reports a course of 0, which looks like north, so the comment tells the caller to look at the speed first. I leave valid alone: how a fix is judged usable is the caller's decision, and these methods only do arithmetic on its fields.

Layout matters more than usual here, since the fix is documented as starting with the same two fields as a position, and the program fills lat and lon of a position directly from raw bytes with BitConverter.ToInt32. Everything I add to the structs is a method, so no field is added or moved and their sizes do not change. The existing conversions keep their signatures and their arithmetic. The one comment that becomes too narrow is the summary of WGS84, which needs to mention distances and bearings.

Tests should pin the one-degree distance on the equator, the same distance across the 180 degree meridian, 0 for identical positions and a finite pole-to-pole result. For bearings, the four cardinal directions and the tiny negative angle that must give 0 rather than 360 are the cases that matter. Routes need the empty, single and three-waypoint cases, with the remaining distance from the first waypoint at index 1 equal to the full length. The fix needs the 3 and 4 example, a westward velocity giving 270, and a standstill.

@@ -9,6 +9,22 @@
 	{
 		public int lat;
 		public int lon;
+
+		/// <summary>
+		/// Great-circle distance to other, in metres.
+		/// </summary>
+		public double DistanceTo(Position other)
+		{
+			return WGS84.distance(this, other);
+		}
+
+		/// <summary>
+		/// Initial bearing towards other, in degrees clockwise from true north.
+		/// </summary>
+		public double BearingTo(Position other)
+		{
+			return WGS84.bearing(this, other);
+		}
 	}
 
 	/// <summary>
@@ -61,6 +77,33 @@
 			for (uint i = 0; i < other->waypoint_list.entries; i++)
 				waypoint_list.AppendNew()->CopyTo(other->waypoint_list[i]);
 		}
+
+		/// <summary>
+		/// Length of the whole route in metres, from the first waypoint through to the last.
+		/// </summary>
+		public double GetLength()
+		{
+			if (waypoint_list.entries == 0)
+				return 0.0;
+			return GetRemaining(waypoint_list[0]->posn, 1);
+		}
+
+		/// <summary>
+		/// Metres left from a position to the waypoint at index next and on to the end of the
+		/// route; 0 when next is past the last waypoint.
+		/// </summary>
+		public double GetRemaining(Position from, uint next)
+		{
+			double total = 0.0;
+			Position previous = from;
+			for (uint i = next; i < waypoint_list.entries; i++)
+			{
+				Position current = waypoint_list[i]->posn;
+				total += previous.DistanceTo(current);
+				previous = current;
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -90,6 +133,22 @@
 		{
 			fixed (sbyte* buffer = cmnt)
 				GxMem.SetFixed(buffer, 41, value);
+		}
+
+		/// <summary>
+		/// Distance in metres from a position to this waypoint.
+		/// </summary>
+		public double DistanceFrom(Position from)
+		{
+			return from.DistanceTo(posn);
+		}
+
+		/// <summary>
+		/// Initial bearing in degrees from a position towards this waypoint.
+		/// </summary>
+		public double BearingFrom(Position from)
+		{
+			return from.BearingTo(posn);
 		}
 
 		public void CopyTo(Waypoint* other)
@@ -187,6 +246,15 @@
 		}
 
 		/// <summary>
+		/// Great-circle distance in metres between the begin and end positions; it tells nothing
+		/// about the way between them.
+		/// </summary>
+		public double GetDisplacement()
+		{
+			return begin.DistanceTo(end);
+		}
+
+		/// <summary>
 		/// Copies other into this lap.
 		/// </summary>
 		public void CopyTo(LapData* other)
@@ -271,14 +339,45 @@
 		public short lsec;
 		public int wn_days;
 		public int valid;
-	}
-
-	/// <summary>
-	/// Conversions between degrees, radians and semicircles (semicircles = degrees * 2^31 / 180).
+
+		public Position GetPosition()
+		{
+			Position position;
+			position.lat = lat;
+			position.lon = lon;
+			return position;
+		}
+
+		/// <summary>
+		/// Horizontal speed, in the unit of east and north.
+		/// </summary>
+		public double GetGroundSpeed()
+		{
+			return Math.Sqrt((double)east * east + (double)north * north);
+		}
+
+		/// <summary>
+		/// Course over ground in degrees clockwise from true north. It is 0 when standing still,
+		/// so look at the ground speed first.
+		/// </summary>
+		public double GetCourse()
+		{
+			return WGS84.componentsToDegrees(east, north);
+		}
+	}
+
+	/// <summary>
+	/// Conversions between degrees, radians and semicircles (semicircles = degrees * 2^31 / 180),
+	/// and distances and bearings between positions.
 	/// </summary>
 	public static class WGS84
 	{
 		private const double SemicirclesPerDegree = 2147483648.0 / 180.0;
+
+		/// <summary>
+		/// Mean radius of the ellipsoid in metres; distances are taken on a sphere of this size.
+		/// </summary>
+		private const double MeanEarthRadius = 6371008.8;
 
 		public static double degreesToRadians(double degrees)
 		{
@@ -320,5 +419,51 @@
 		{
 			return semicircles / SemicirclesPerDegree;
 		}
+
+		public static double semicirclesToRadians(int semicircles)
+		{
+			return degreesToRadians(semicirclesToDegrees(semicircles));
+		}
+
+		/// <summary>
+		/// Great-circle distance in metres (haversine), also right across the 180 degree meridian.
+		/// </summary>
+		public static double distance(Position from, Position to)
+		{
+			double fromLat = semicirclesToRadians(from.lat);
+			double toLat = semicirclesToRadians(to.lat);
+			double sinLat = Math.Sin((toLat - fromLat) / 2.0);
+			double sinLon = Math.Sin((semicirclesToRadians(to.lon) - semicirclesToRadians(from.lon)) / 2.0);
+			double h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+			// Rounding can carry the root past 1 for opposite points.
+			return 2.0 * MeanEarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+
+		/// <summary>
+		/// Initial great-circle bearing in degrees clockwise from true north; 0 for equal positions.
+		/// </summary>
+		public static double bearing(Position from, Position to)
+		{
+			double fromLat = semicirclesToRadians(from.lat);
+			double toLat = semicirclesToRadians(to.lat);
+			double deltaLon = semicirclesToRadians(to.lon) - semicirclesToRadians(from.lon);
+			double east = Math.Sin(deltaLon) * Math.Cos(toLat);
+			double north = Math.Cos(fromLat) * Math.Sin(toLat)
+				- Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+			return componentsToDegrees(east, north);
+		}
+
+		/// <summary>
+		/// Direction of an east and north pair, in degrees clockwise from north, from 0 up to but
+		/// not including 360.
+		/// </summary>
+		public static double componentsToDegrees(double east, double north)
+		{
+			double degrees = radiansToDegrees(Math.Atan2(east, north));
+			if (degrees < 0.0)
+				degrees += 360.0;
+			// A tiny negative angle rounds to 360 itself.
+			return degrees >= 360.0 ? 0.0 : degrees;
+		}
 	}
 }
